The tests for backgrounds, shapefiles and polygon winding mostly use the smallest possible input: one background saved and removed, one record with one part, three-corner rings. Code that dropped the second background on save, removed too many, read only the first record, merged the parts of a line or misjudged a concave ring would still pass. We want the same behaviour pinned down with several backgrounds, several records, a line in several parts, and larger rings both open and closed. The check on what is saved should also notice surplus entries. No existing check may be lost.

The common trait of these tests is that each collection they look at holds exactly one thing. The service test saves one background and removes it again, the reader test writes one feature with one line, and the winding assertion I can see at the end uses three points. Many wrong implementations agree with the right one on a collection of one, so these tests say little about the loops that probably sit behind the code under test.

The clearest case is the check after AddItem. It loads the config file and compares background.Id with the Id of Root.Element("Background"). Element returns only the first match. If the file held the right background followed by a stale or doubled one, the assertion would still pass. Reading all Background elements and comparing the whole list of ids closes that hole, and a missing element then fails as a plain list mismatch.

With values: suppose the file holds ids A and B while only A belongs there. The present line compares A with A and passes. The new line compares a list of one, A, with a list of two, A and B, and fails. When the file holds only A, both forms pass, so nothing that is right today becomes wrong.

The removal half has a similar blind spot. After RemoveItem the test expects an empty list and a root without Background elements. A service that cleared everything on any removal would satisfy that perfectly. Only a second background that must survive can tell the two apart, so I want a test that adds two, removes the first, and expects the second both in service.Backgrounds and in the file.

I remove the earlier of the two on purpose. A service that always drops the last item would pass if I removed the later one. I also collect the ItemRemoved values in a list instead of a single variable, because a variable shows only the last event, while a list shows that exactly one was raised and for which background.

I do not know that the service promises an order for its saved elements. While both are present I therefore check the count and that each id is contained, not the sequence. Once only one is left the sequence no longer matters and I can compare the list exactly. I also give the second background its own FileSignature, so that the test does not depend on how the service would treat two drawings with equal signatures, which is a separate question.

For the asset, the existing assertions run on one instance at a time. Two assets that exist together, each parsed and compared with its own background, make sure that ids, file names and blobs do not leak from one to the other. It is a small test, but it belongs to the same gap. I build both assets before calling ToDTO on either, since state shared between them would otherwise be overwritten at a harmless moment.

For the reader, the present file has a single record, and reader.Shapes.Single() together with PolylineCollection.Single() is right for it. Two separate growths are needed: more records in one file, and more parts in one record. They fail in different ways, the first when the reader stops early or miscounts a record length, the second when it ignores the part offsets and runs the points together. I keep them as two tests so that a failure names its cause.

The records test uses an eastern line from (10, 20) to (30, 25) and a western one through (-40, 60), (-20, -5) and (-15, 0). Together they span x from -40 to 30 and y from -5 to 60, so the expected Rect is (-40, -5, 70, 65). Neither line gives that rectangle alone: the eastern one would give (10, 20, 20, 5). The negative coordinates come along at no cost, and the present line has none. Shapefile records are written one after another, so here I do expect the order written.

For the parts test I write a MultiLineString of a two-point and a three-point line. The right answer is one PolyLineRecord whose PolylineCollection holds two entries. A reader that ignored the part boundary would give one entry of five points, and the length check fails before the points are compared. The unequal lengths also catch a split at the wrong place.

Both need a shapefile on disk, and the present test builds its path and calls Shapefile.WriteAllFeatures inline. Repeating that three times would bury the coordinates that matter, so I move the writing into a helper next to the other scratch-folder ones, taking any number of geometries. The existing test then calls it with its one line and still writes Id 1 to the same file name. The expected points of the new tests come from the lines written, while the existing test keeps its literal points, so an error in the conversion cannot hide everywhere at once.

The winding check is expected to say true for (0, 10), (1, 11), (2, 10). Taking the usual sum of (x2 - x1)(y2 + y1) over the edges, that is 21 + 21 - 40 = 2, positive and so clockwise. A triangle is always convex, so a method that judged by a single corner would pass as well. An L shape with six corners has one that turns the other way, and its sum is 2000 + 1200 - 800 = 2400 when listed up the left side first. Reversed it is -2400, so the expected answers are true and false.

Rings in a shapefile are closed, meaning that the first point is repeated at the end, whereas the triangle here is open. Repeating the point gives a closing edge of zero length, which adds nothing to such a sum, so the answers must not change. I assert both directions again on the closed form. I reverse through Enumerable.Reverse by name, which keeps the call unambiguous for arrays.

I considered turning the existing tests into parameterised theories. The inputs are objects and files, not constants, and the expectations differ in kind between one item and several, so separate facts read better and leave the simple cases in place. What still has to be checked by running is whether the service and the reader already behave this way. I expect that they probably do, and if one does not, the failing test points at a defect there and should not be relaxed.

@@ -4,8 +4,11 @@
  * instance for each test, so every test gets its own empty folder from the constructor, and
  * Dispose deletes that folder with all it holds. Tests that need a background take one from
  * PlainBackground.Create, which sets its values directly, and pass it to the asset or the service.
+ * Each subject is checked on the smallest input and also on one with several backgrounds, records,
+ * parts or corners, since a single item cannot show that the others are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,6 +50,29 @@
             File.WriteAllText(path, "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
             return path;
         }
+
+        /// <summary>
+        /// Writes a shapefile with one record per geometry, in the given order, and returns its path.
+        /// </summary>
+        private string LineFile(string name, params Geometry[] lines)
+        {
+            var path = Path.Combine(folder, name);
+            var features = lines.Select((line, index) => new Feature(line, new AttributesTable { { "Id", index + 1 } }));
+            Shapefile.WriteAllFeatures(features.ToArray(), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the ids of all backgrounds in the config file on disk, in the order they stand there.
+        /// </summary>
+        private static Guid[] SavedIds(string configFile) =>
+            XDocument.Load(configFile).Root.Elements("Background").Select(e => (Guid)e.Attribute("Id")).ToArray();
+
+        /// <summary>
+        /// Gives the coordinates of a line as the WPF points the code under test works with.
+        /// </summary>
+        private static System.Windows.Point[] Points(LineString line) =>
+            line.Coordinates.Select(c => new System.Windows.Point(c.X, c.Y)).ToArray();
 
         // A background's constructors take the working CRS from Geodesy.Instance (the geodetic
         // database, not set up in the tests), and AutoCadBackground holds CAD layers with WPF
@@ -106,6 +132,21 @@
         }
 
         [Fact]
+        public void BackgroundsAreSentApartFromEachOther()
+        {
+            var first = PlainBackground.Create(Drawing("north.dxf"), "north");
+            var second = PlainBackground.Create(Drawing("south.dxf"), "south");
+
+            // Both assets exist before either is written out, so shared state would show.
+            var assets = new[] { new BackgroundAsset(first), new BackgroundAsset(second) };
+            var elements = assets.Select(asset => XElement.Parse(asset.ToDTO().XmlData)).ToArray();
+
+            Assert.Equal(new[] { first.Id, second.Id }, elements.Select(e => (Guid)e.Attribute("Id")));
+            Assert.Equal(new[] { first.FileName, second.FileName }, elements.Select(e => (string)e.Element("FileName")));
+            Assert.Equal(new[] { first.FileName, second.FileName }, assets.Select(asset => asset.Blobs.Single().FileName));
+        }
+
+        [Fact]
         public void ServiceSavesItsBackgroundsAndTakesOnlyDrawings()
         {
             var configFile = Path.Combine(folder, "Backgrounds.xml");
@@ -124,21 +165,47 @@
             Assert.Same(background, added);
             // Reloading the config from disk checks that AddItem writes the file right away, not
             // just the in-memory list.
-            Assert.Equal(background.Id, (Guid)XDocument.Load(configFile).Root.Element("Background").Attribute("Id"));
+            Assert.Equal(new[] { background.Id }, SavedIds(configFile));
 
             service.RemoveItem(background);
             Assert.Same(background, removed);
             Assert.Empty(service.Backgrounds);
             // After removal the root must still load but hold no Background element.
-            Assert.Empty(XDocument.Load(configFile).Root.Elements("Background"));
+            Assert.Empty(SavedIds(configFile));
+        }
+
+        [Fact]
+        public void ServiceRemovesOnlyTheGivenBackground()
+        {
+            var configFile = Path.Combine(folder, "Backgrounds.xml");
+            var service = new MapBackgroundService(configFile);
+            var removed = new List<Background>();
+            service.ItemRemoved += (s, e) => removed.Add(e.Value);
+
+            var first = PlainBackground.Create(Drawing("ground.dwg"), "ground");
+            var second = PlainBackground.Create(Drawing("roof.dwg"), "roof");
+            second.FileSignature = "def";
+            service.AddItem(first);
+            service.AddItem(second);
+
+            // The order of the saved elements is left open; only their number and ids count.
+            var saved = SavedIds(configFile);
+            Assert.Equal(2, saved.Length);
+            Assert.Contains(first.Id, saved);
+            Assert.Contains(second.Id, saved);
+
+            // The earlier one goes, so dropping the last item or all of them would fail here.
+            service.RemoveItem(first);
+            Assert.Same(first, Assert.Single(removed));
+            Assert.Same(second, Assert.Single(service.Backgrounds));
+            Assert.Equal(new[] { second.Id }, SavedIds(configFile));
         }
 
         [Fact]
         public void ShapeFileReaderReadsHeaderAndLines()
         {
-            var path = Path.Combine(folder, "lines.shp");
             var line = new LineString(new[] { new Coordinate(10, 20), new Coordinate(30, 25), new Coordinate(40, 60) });
-            Shapefile.WriteAllFeatures(new[] { new Feature(line, new AttributesTable { { "Id", 1 } }) }, path);
+            var path = LineFile("lines.shp", line);
 
             var reader = new ShapeFileReader(path);
             reader.Load();
@@ -156,6 +223,39 @@
         }
 
         [Fact]
+        public void ShapeFileReaderReadsEveryRecordInFileOrder()
+        {
+            var east = new LineString(new[] { new Coordinate(10, 20), new Coordinate(30, 25) });
+            var west = new LineString(new[] { new Coordinate(-40, 60), new Coordinate(-20, -5), new Coordinate(-15, 0) });
+
+            var reader = new ShapeFileReader(LineFile("records.shp", east, west));
+            reader.Load();
+
+            // Both lines together span x -40 to 30 and y -5 to 60; neither does so alone.
+            Assert.Equal(new System.Windows.Rect(-40, -5, 70, 65), reader.Bounds);
+            var lines = reader.Shapes.Select(shape => Assert.IsType<PolyLineRecord>(shape).PolylineCollection.Single()).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(Points(east), lines[0]);
+            Assert.Equal(Points(west), lines[1]);
+        }
+
+        [Fact]
+        public void ShapeFileReaderKeepsThePartsOfOneRecordApart()
+        {
+            // Parts of unequal length, so a split at the wrong point would show.
+            var left = new LineString(new[] { new Coordinate(0, 0), new Coordinate(5, 10) });
+            var right = new LineString(new[] { new Coordinate(20, 10), new Coordinate(25, 0), new Coordinate(30, 5) });
+
+            var reader = new ShapeFileReader(LineFile("parts.shp", new MultiLineString(new[] { left, right })));
+            reader.Load();
+
+            var parts = Assert.IsType<PolyLineRecord>(reader.Shapes.Single()).PolylineCollection.ToArray();
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(Points(left), parts[0]);
+            Assert.Equal(Points(right), parts[1]);
+        }
+
+        [Fact]
         public void PolygonWindingCountsAClosingEdgeAlongOneRow()
         {
             // Open rings whose ends share a Y: the closing edge still adds to the sum.
@@ -166,5 +266,20 @@
             Assert.True(PolygonRecord.IsClockwisePolygon(new[]
                 { new System.Windows.Point(0, 10), new System.Windows.Point(1, 11), new System.Windows.Point(2, 10) }));
         }
+
+        [Fact]
+        public void PolygonWindingHoldsForConcaveAndClosedRings()
+        {
+            // An L shape listed up its left side first: one of its six corners turns the other way.
+            var ring = Points(new LineString(new[] { new Coordinate(0, 10), new Coordinate(0, 50), new Coordinate(20, 50),
+                new Coordinate(20, 30), new Coordinate(40, 30), new Coordinate(40, 10) }));
+            var reversed = Enumerable.Reverse(ring).ToArray();
+            Assert.True(PolygonRecord.IsClockwisePolygon(ring));
+            Assert.False(PolygonRecord.IsClockwisePolygon(reversed));
+
+            // Repeating the first point at the end, as shapefile rings do, must not change the answer.
+            Assert.True(PolygonRecord.IsClockwisePolygon(ring.Concat(ring.Take(1)).ToArray()));
+            Assert.False(PolygonRecord.IsClockwisePolygon(reversed.Concat(reversed.Take(1)).ToArray()));
+        }
     }
 }
